The dispatch line on a Coworking card is meant to say clearly where the work stands and why, but it only speaks while an item is looking for an agent or queued. Assigned, running, completed and failed items say nothing. Every failure that is neither cancelled nor declined is labelled "Failed: blocked", even if no work ever started. Items open to anyone talk about "someone's" agents.

Each known dispatch state should get a sentence saying who has the work or why it stopped, failure labels should tell blocked, unfinished and never-started work apart, and open items should speak of the project. Other waiting sentences and labels stay as they are.

The Dispatch field of the card promises the state of the dispatching, "said clearly", and its comment lists six states and adds "and why". DispatchText keeps that promise for two of them. It has branches for FINDING_AGENT and QUEUED, and its default returns an empty string, which according to the comment there makes Lines omit the dispatch line. So an assigned, running, completed or failed item has a status label but no sentence to explain it.

The second weakness sits in Status. Under FAILED it tests for CANCELLED, then for DECLINED, and calls everything else "Failed: blocked". When the state is derived from DELIVERED or CLOSED that is right, because Dispatch only returns FAILED there if the outcome or the execution is BLOCKED. But the comment below that branch shows that a dispatch status can also arrive verbatim. A verbatim FAILED on an item that nobody started lands on the same label, and nothing in the record says that anything was blocked.

The third one is about items open to anyone. DispatchText builds its wording from AssignedToYou and AssignedTo and never looks at OpenToAnyone. Such an item probably has no assignee label, and then Who falls back to "someone". The card ends up describing the agents of a person who does not exist, while Direction already says "anyone in the project" for the same item.

Take an open item with status QUEUED, reason AGENTS_BUSY and an empty AssignedTo. Today it reads "All of someone's agents on this project are busy: it is queued and nothing is interrupted." With the new lines it reads "All agents on this project are busy: it is queued and nothing is interrupted." The same item assigned to a person labelled X still reads "All of X's agents on this project are busy", followed by the same ending.

Now take an item in state ACCEPTED with a verbatim FAILED, reason NO_AGENT_SESSION_OPEN, assigned to X, with no start time and nothing blocked. Today the label is "Failed: blocked" and the dispatch line is empty. Afterwards the label is "Failed: not started" and the line reads "No agent started it. No agent of X is working on this project." The reader learns what happened and what stands in the way.

I could patch the default branch of DispatchText with a few more strings and add another condition to Status. The two methods would then each decide on their own what kind of failure they are looking at, and sooner or later label and sentence would disagree. I prefer one private method, Failure, that classifies a failed item, with both Status and FailedText branching on its answer. That is the same arrangement the two already have with Dispatch. I keep string codes instead of introducing an enum, because states, reasons and outcomes are all strings here.

The order inside Failure matters. Cancelled and declined come first, as they do now, so those labels do not move. Blocked comes next, and besides the outcome and the execution I also accept an impediment of kind BLOCKED, because that is equally good evidence that the label is deserved. Only what remains is split by whether work had started. I leave that wider test out of Dispatch: using the impediment there could turn an item that counts as completed today into a failed one, which nobody asks for. IsBlocked therefore holds exactly the two comparisons that Dispatch makes now.

Whether work started cannot rest on StartedAt alone, since a record may reach a late state without that timestamp. HasStarted also accepts an execution of IN_PROGRESS or DELIVERED and a state of IN_PROGRESS, DELIVERED or CLOSED. ACCEPTED deliberately does not count. That is also why the label says "not started" and not something like "not handed over": an accepted item may well have been handed to an agent that never began.

For the sentences that name whoever has the work I need one phrase, and Worker supplies it. A known executor wins; ExecutorVia equal to AGENT names the agent, and anything else names the person. Without an executor, an open item says "an agent of the project" and an assigned one says "your agent" or "X's agent". The possessive is already written out in both AssignedTo and DispatchText, so Whose holds it once and the text of AssignedTo comes out the same. The person can be "you", so the running sentence has to choose between "are" and "is"; the other sentences use the past tense or place the worker after a preposition.

I want each sentence to claim only what the record supports. For a cancelled or declined item I do not know who took the decision, so the text only says whether it came before or after work had started. A completed item that is not closed gets "It is not closed yet.", with no guess about who should close it. A blocked item with open questions that is not closed says it waits for an answer from the requester, because the questions are there to be answered. A running item with no updates says that no progress is reported yet, which is useful since ProgressText hides its line in that case.

The reasons are shared between waiting and failing. WhyNoAgent returns the fact without its ending: FindingText and QueuedText append the consequence and FailedText closes the sentence. I return each fact already in its sentence-opening form instead of capitalising it later, because capitalising would alter a lower-case label at the start of the Coworking off sentence. For named assignees, the joined pieces must reproduce the current waiting sentences character for character.

Some inputs should keep giving what they give now. FINDING_AGENT with an unlisted reason still says "Finding an available agent.", even for an open item. QUEUED with a reason other than AGENTS_BUSY still promises the next step of the assignee's agent, and only an open item gets the project wording. A verbatim dispatch status that is none of the six still gives an empty sentence, and Status still labels it from the raw state, because inventing a sentence for an unknown state would be worse than silence.

DispatchText and Status keep their signatures and stay free of time formatting, since the card has its own Started and Updated lines. The code I know of elsewhere in the program builds the row types for computers and tools, which I do not touch. It still has to be checked whether something treats an empty Dispatch as a sign that an item is under way, because that assumption no longer holds. The comments on the card field, on Status and on ProgressText need to follow, as they would otherwise describe the old behaviour.

Tests should pin the waiting sentences for "you" and for a named person exactly, and then the open variants. For failures, one case per answer of Failure should assert label and sentence together, including a verbatim FAILED with and without a start time, and an impediment of kind BLOCKED without a blocked outcome. I would add the running sentence for a person executor who is "you", which must read "You are working on it.", a partial completion before and after closing, and an unknown dispatch status that still yields an empty line.

@@ -3,7 +3,8 @@
  * of them belong to a given computer. On matches an assignment to a computer, either by
  * workstation key or by person when that end has no workstation yet. For and UnplacedCount use it
  * to collect the cards for one computer and to count open items placed nowhere. Dispatch derives a
- * single dispatch state that Status and DispatchText both branch on, and Card puts every formatted
+ * single dispatch state that Status and DispatchText both branch on. Failure tells apart the ways a
+ * FAILED item can end, so that its label and its sentence agree. Card puts every formatted
  * line together through one optional time formatter. The sealed row classes at the end only hold
  * values for the computer, tool and recipe tables.
  */
@@ -37,8 +38,10 @@
     public string Impediment = "";
     public string Limited = "";
     /// <summary>
-    /// The state of the dispatching, said clearly: FINDING AN AVAILABLE AGENT,
-    /// ASSIGNED, QUEUED, RUNNING, COMPLETED, FAILED and why.
+    /// The state of the dispatching, said clearly in a sentence or two: who has the work
+    /// and, while it waits or once it failed, why. All six states have one: FINDING AN
+    /// AVAILABLE AGENT, ASSIGNED, QUEUED, RUNNING, COMPLETED and FAILED. It is empty only
+    /// for a dispatch status that is none of them.
     /// </summary>
     public string Dispatch = "";
     /// <summary>
@@ -180,6 +183,25 @@
     }
 
     /// <summary>
+    /// Whether the work itself ended blocked, by its outcome or by its execution.
+    /// </summary>
+    private static bool IsBlocked(CwAssignment a)
+    {
+        return a.Outcome == "BLOCKED" || a.Execution == "BLOCKED";
+    }
+
+    /// <summary>
+    /// Whether any work was done on it. The start time is enough, and so is a state or an execution
+    /// that cannot be reached without starting. ACCEPTED does not count: it was taken, not begun.
+    /// </summary>
+    private static bool HasStarted(CwAssignment a)
+    {
+        return a.StartedAt.Length > 0
+            || a.Execution == "IN_PROGRESS" || a.Execution == "DELIVERED"
+            || a.State == "IN_PROGRESS" || a.State == "DELIVERED" || a.State == "CLOSED";
+    }
+
+    /// <summary>
     /// Returns the person of the first workstation with this key. It returns "" for a null board or
     /// an unknown key, and it does not check b.Ok.
     /// </summary>
@@ -246,6 +268,31 @@
         return string.IsNullOrEmpty(label) ? "someone" : label;
     }
 
+    /// <summary>
+    /// The possessive of the person it is assigned to: "your", or "X's" for someone else.
+    /// </summary>
+    private static string Whose(CwAssignment a)
+    {
+        return a.AssignedToYou ? "your" : Who(a.AssignedTo, false) + "'s";
+    }
+
+    /// <summary>
+    /// Whoever has the work, worded for the middle of a sentence. A known executor comes first, as
+    /// in AssignedTo: its agent when it came through one, otherwise the person. With no executor it
+    /// is an agent of the project for an open item, and the assignee's agent for any other.
+    /// </summary>
+    private static string Worker(CwAssignment a)
+    {
+        if (a.ExecutorLabel.Length > 0)
+        {
+            string who = Who(a.ExecutorLabel, a.AssignedToYou);
+            return a.ExecutorVia == "AGENT"
+                ? AgentOf(Agent(a.ExecutorAgent), who, a.AssignedToYou)
+                : who;
+        }
+        return a.OpenToAnyone ? "an agent of the project" : Whose(a) + " agent";
+    }
+
     public static string Direction(CwAssignment a)
     {
         // An open item names no person. Otherwise "you" is used when it is assigned to you.
@@ -282,7 +329,7 @@
         }
         if (a.OpenToAnyone)
             return "Assigned to: anyone in the project (whose agent takes it first)";
-        return "Assigned to: " + (a.AssignedToYou ? "your" : Who(a.AssignedTo, false) + "'s")
+        return "Assigned to: " + Whose(a)
              + " agent, handed over automatically";
     }
 
@@ -301,7 +348,7 @@
             case "IN_PROGRESS": return "RUNNING";
             case "DELIVERED":
             case "CLOSED":
-                return a.Outcome == "BLOCKED" || a.Execution == "BLOCKED" ? "FAILED" : "COMPLETED";
+                return IsBlocked(a) ? "FAILED" : "COMPLETED";
             case "DECLINED":
             case "CANCELLED":
                 return "FAILED";
@@ -309,34 +356,130 @@
         }
     }
 
+    /// <summary>
+    /// The dispatch state as a sentence: who has the work, or why nobody has it.
+    /// </summary>
     public static string DispatchText(CwAssignment a)
     {
-        // Possessive for the QUEUED texts, either "your" or "<name>'s".
-        string who = a.AssignedToYou ? "your" : Who(a.AssignedTo, false) + "'s";
         switch (Dispatch(a))
         {
-            case "FINDING_AGENT":
-                switch (a.DispatchReason)
-                {
-                    case "NO_AGENT_SESSION_OPEN":
-                        return "No agent of "
-                            + (a.AssignedToYou ? "yours" : Who(a.AssignedTo, false))
-                            + " is working on this project now: it goes to the first one that does. Nobody has to confirm.";
-                    case "COWORKING_OFF":
-                        return (a.AssignedToYou ? "You have" : Who(a.AssignedTo, false) + " has")
-                            + " Coworking off on this project: it waits.";
-                    case "OPEN_TO_ANYONE":
-                        return "Waiting for an agent of the project to take it.";
-                    default:
-                        return "Finding an available agent.";
-                }
-            case "QUEUED":
-                return a.DispatchReason == "AGENTS_BUSY"
-                    ? "All of " + who + " agents on this project are busy: it is queued and nothing is interrupted."
-                    : "It goes to " + who + " agent at its next step.";
-            // Every other dispatch state returns "", so Lines omits the dispatch line for it.
+            case "FINDING_AGENT": return FindingText(a);
+            case "QUEUED": return QueuedText(a);
+            case "ASSIGNED": return AssignedText(a);
+            case "RUNNING": return RunningText(a);
+            case "COMPLETED": return CompletedText(a);
+            case "FAILED": return FailedText(a);
+            // Reached only when a verbatim DispatchStatus is not one of the values above. Nothing
+            // is made up for it: Lines omits the dispatch line.
+            default: return "";
+        }
+    }
+
+    /// <summary>
+    /// What stands between the item and an agent, as the start of a sentence with no ending: the
+    /// waiting texts add what happens next, and the failed one just closes it. An item open to
+    /// anyone speaks of the project, because it has no person to name. An unlisted reason gives "".
+    /// </summary>
+    private static string WhyNoAgent(CwAssignment a)
+    {
+        switch (a.DispatchReason)
+        {
+            case "NO_AGENT_SESSION_OPEN":
+                if (a.OpenToAnyone) return "No agent is working on this project";
+                return "No agent of "
+                    + (a.AssignedToYou ? "yours" : Who(a.AssignedTo, false))
+                    + " is working on this project";
+            case "COWORKING_OFF":
+                if (a.OpenToAnyone) return "Nobody in the project has Coworking on";
+                return (a.AssignedToYou ? "You have" : Who(a.AssignedTo, false) + " has")
+                    + " Coworking off on this project";
+            case "AGENTS_BUSY":
+                return (a.OpenToAnyone ? "All agents" : "All of " + Whose(a) + " agents")
+                    + " on this project are busy";
             default:
                 return "";
+        }
+    }
+
+    private static string FindingText(CwAssignment a)
+    {
+        switch (a.DispatchReason)
+        {
+            case "NO_AGENT_SESSION_OPEN":
+                return WhyNoAgent(a) + " now: it goes to the first one that does. Nobody has to confirm.";
+            case "COWORKING_OFF":
+                return WhyNoAgent(a) + ": it waits.";
+            case "OPEN_TO_ANYONE":
+                return "Waiting for an agent of the project to take it.";
+            default:
+                return "Finding an available agent.";
+        }
+    }
+
+    private static string QueuedText(CwAssignment a)
+    {
+        if (a.DispatchReason == "AGENTS_BUSY")
+            return WhyNoAgent(a) + ": it is queued and nothing is interrupted.";
+        return "It goes to "
+            + (a.OpenToAnyone ? "an agent of the project" : Whose(a) + " agent")
+            + " at its next step.";
+    }
+
+    private static string AssignedText(CwAssignment a)
+    {
+        // A verbatim ASSIGNED can come with work already begun: then only who has it is said.
+        return "It is with " + Worker(a)
+            + (HasStarted(a) ? "." : ", and the work has not started yet.");
+    }
+
+    private static string RunningText(CwAssignment a)
+    {
+        string worker = Worker(a);
+        // The progress line is hidden while there are no updates, so their absence is said here.
+        return Cap(worker) + (worker == "you" ? " are" : " is") + " working on it."
+            + (a.ProgressUpdates <= 0 ? " No progress reported yet." : "");
+    }
+
+    private static string CompletedText(CwAssignment a)
+    {
+        return Cap(Worker(a))
+            + (a.Outcome == "PARTIAL" ? " finished part of it." : " finished it.")
+            + (a.State == "CLOSED" ? "" : " It is not closed yet.");
+    }
+
+    /// <summary>
+    /// How an item whose dispatch state is FAILED ended: CANCELLED, DECLINED, BLOCKED, NOT_FINISHED
+    /// (work began and stopped) or NOT_STARTED. Status takes its label from here and FailedText its
+    /// sentence. The last two come only from a verbatim DispatchStatus, because Dispatch derives
+    /// FAILED from the state for the first three alone.
+    /// </summary>
+    private static string Failure(CwAssignment a)
+    {
+        if (a.State == "CANCELLED" || a.State == "DECLINED") return a.State;
+        if (IsBlocked(a) || a.ImpedimentKind == "BLOCKED") return "BLOCKED";
+        return HasStarted(a) ? "NOT_FINISHED" : "NOT_STARTED";
+    }
+
+    private static string FailedText(CwAssignment a)
+    {
+        switch (Failure(a))
+        {
+            // The assignment does not say who cancelled or declined it, so no one is named.
+            case "CANCELLED":
+            case "DECLINED":
+                return (a.State == "CANCELLED" ? "It was cancelled" : "It was declined")
+                    + (HasStarted(a) ? " after the work had started." : " before any work started.");
+            case "BLOCKED":
+                // Open questions are for the requester, and closing the item ends the wait.
+                return Cap(Worker(a)) + " could not finish it."
+                    + (a.ImpedimentQuestions.Count > 0 && a.State != "CLOSED"
+                        ? " It waits for an answer from " + Who(a.RequestedBy, a.RequestedByYou) + "."
+                        : "");
+            case "NOT_FINISHED":
+                return Cap(Worker(a)) + " stopped before finishing it.";
+            default:
+                string why = WhyNoAgent(a);
+                return "No agent started it." + (why.Length > 0 ? " " + why + "." : "");
         }
     }
 
@@ -372,7 +515,8 @@
 
     /// <summary>
     /// Returns the label as Key and the colour kind as Value. A closed completion and a
-    /// cancellation use "muted". A partial outcome before closing is shown as a warning.
+    /// cancellation use "muted". A partial outcome before closing is shown as a warning. Every
+    /// other failure is "danger", with a label that says how it ended.
     /// </summary>
     public static KeyValuePair<string, string> Status(CwAssignment a)
     {
@@ -388,9 +532,14 @@
                     : Kv(a.Outcome == "PARTIAL" ? "Completed, partial" : "Completed",
                         a.Outcome == "PARTIAL" ? "warning" : "primary");
             case "FAILED":
-                return a.State == "CANCELLED" ? Kv("Cancelled", "muted")
-                    : a.State == "DECLINED" ? Kv("Failed: declined", "danger")
-                    : Kv("Failed: blocked", "danger");
+                switch (Failure(a))
+                {
+                    case "CANCELLED": return Kv("Cancelled", "muted");
+                    case "DECLINED": return Kv("Failed: declined", "danger");
+                    case "BLOCKED": return Kv("Failed: blocked", "danger");
+                    case "NOT_FINISHED": return Kv("Failed: not finished", "danger");
+                    default: return Kv("Failed: not started", "danger");
+                }
             // Reached only when a verbatim DispatchStatus is not one of the values above. The raw
             // state is then labelled by CwText.StateLabel.
             default: return Kv(CwText.StateLabel(a.State), "muted");
@@ -404,7 +553,8 @@
 
     public static string ProgressText(CwAssignment a, Func<string, string> time)
     {
-        // Zero or a negative count hides the line. The time of the last update is appended only
+        // Zero or a negative count hides the line, and while the work runs the dispatch sentence
+        // says that nothing was reported yet. The time of the last update is appended only
         // when ProgressLastAt is set.
         if (a.ProgressUpdates <= 0) return "";
         return "Progress: "
